When a staged map is merged into an attached parent, nested keys that turn out to be refused are skipped without a trace. The caller gets the attached map back just as if everything had been written, so part of a local change can vanish with no way to notice or report it. Callers should be able to opt in to learning which nested keys were refused, with enough of the path to tell equal key names at different depths apart. Existing calls must keep working unchanged, and a refusal of the top-level key must still show up only as the null result.

AttachStagedChildMap has two outcomes on an attached parent: null when its own key is refused, and the attached map otherwise. The trouble sits in the second outcome. Once RepairMap yields a map, the staged content goes through RepairFrom, which returns void, and its own summary says refused keys are skipped silently. A non-null result therefore means only that the outermost key was usable, and says nothing about what happened further down.

Inside RepairFrom the same thing happens in three branches. The map branch and the tree branch both continue when the repaired child is null, and the movable list branch does its work only when the child is not null and then continues either way. In all three the staged subtree under that key is lost and the loop moves on. The skip itself is right, because overwriting another kind of container would destroy somebody else's data. What is missing is the signal.

A concrete case: the parent is attached, the key is "profile", and the staged map holds "settings", a map that in turn holds "tags", a movable list with one element x. Suppose the target already has profile and settings as maps, but its "tags" is a map, so that RepairMovableList gives null for it. Today the call returns the profile map, x is nowhere, and the caller cannot tell. With a callback supplied, the call still returns the profile map and still leaves "tags" alone, but the callback receives "profile/settings/tags" once.

I want the signal to be an optional Action<string>, named onRefused, at the end of both AttachStagedChildMap and RepairFrom. The program already has ReportRefusedChild, which ValueCollection calls with a reporter and a key, so a caller with a reporter can hand that over as the callback directly. Taking an IErrorReporter here instead would tie the merge to one reaction, whereas a caller may prefer to collect the keys or roll something back.

Changing RepairFrom to return a list of refused keys is the other obvious route. It would allocate for the common case where nothing is refused, and AttachStagedChildMap already uses its return value for the attached map, so it would need an out parameter or a tuple that every existing caller has to absorb. An optional trailing parameter leaves ordinary calls compiling and behaving as they do now. The one use it could disturb is passing either method as a method group, which is unlikely for these but still has to be checked by building.

A bare key would be ambiguous once the recursion goes deeper: two nested maps can each contain "tags". So the key is prefixed on the way down. A small private helper, UnderKey, wraps the callback so that whatever a nested call reports is preceded by the enclosing key and a slash. It returns null when there is no callback, so a caller who does not opt in pays for no wrapper delegates. Each level wraps the one above it, so the innermost "tags" first becomes "settings/tags" and then "profile/settings/tags".

Keys may themselves contain a slash, in which case the path cannot be split back reliably. I accept that and document the path as meant for display. Escaping would make the common message harder to read, and a caller who needs structure can still be served later by something richer.

AttachStagedChildMap deliberately does not invoke the callback for its own key. Null already tells the caller about that, and probably some callers report on null today, so invoking the callback as well would produce the same complaint twice. RepairFrom is different: it has no return value, so every refused key goes to the callback, including those directly in the target, with paths relative to that target. On an unattached parent the staged map is inserted whole and nothing is repaired, so the callback stays quiet there.

Two smaller behaviours follow from the placement. When a map is refused, only that map's key is reported and not the keys inside it, since the recursion never starts; one report per lost subtree seems the right amount. And the callback runs in the middle of the loop, so if it throws, the remaining staged keys are not copied. The using statements still dispose the handles in that case. I do not want to swallow such exceptions, but the parameter's description should say when the call happens.

Tests should pin the nested example with its full path, one refusal for each of the three kinds, and a sibling key after the refused one that still gets copied. They should also check that a refused top-level key gives null with no callback, that RepairFrom called directly reports "settings/tags" without an outer prefix, and that omitting the callback leaves the same target content as supplying one.

@@ -147,7 +147,19 @@
         /// An unattached parent takes the staged map as a new child. An attached one merges it into
         /// the existing or repaired map through RepairFrom; null when the key is refused.
         /// </summary>
-        public static LoroMap? AttachStagedChildMap(this LoroMap parent, string key, LoroMap staged)
+        /// <param name="parent">The map that receives the child.</param>
+        /// <param name="key">The key of the child in <paramref name="parent"/>.</param>
+        /// <param name="staged">The content to attach.</param>
+        /// <param name="onRefused">
+        /// Called for each refused key below <paramref name="key"/>, with the path from
+        /// <paramref name="key"/> down, such as "profile/settings/tags". A refusal of
+        /// <paramref name="key"/> itself is signalled only by the null result.
+        /// </param>
+        public static LoroMap? AttachStagedChildMap(
+            this LoroMap parent,
+            string key,
+            LoroMap staged,
+            Action<string>? onRefused = null)
         {
             if (parent.IsAttached() == false)
             {
@@ -157,7 +169,7 @@
             LoroMap? attached = parent.RepairMap(key);
             if (attached is { } attachedMap)
             {
-                attachedMap.RepairFrom(staged);
+                attachedMap.RepairFrom(staged, onRefused.UnderKey(key));
             }
 
             return attached;
@@ -190,10 +202,17 @@
         /// <summary>
         /// Copies staged into target key by key. Nested maps recurse through RepairMap, movable
         /// lists replace the target list's elements, trees gain the staged nodes as roots, and
-        /// non-null plain values overwrite. Refused keys are skipped silently, and target keys
-        /// absent from staged are left untouched.
-        /// </summary>
-        public static void RepairFrom(this LoroMap target, LoroMap staged)
+        /// non-null plain values overwrite. Refused keys are skipped and passed to onRefused when
+        /// it is given, and target keys absent from staged are left untouched.
+        /// </summary>
+        /// <param name="target">The map that receives the content.</param>
+        /// <param name="staged">The content to copy.</param>
+        /// <param name="onRefused">
+        /// Called during the copy, once for each refused key, with its path relative to
+        /// <paramref name="target"/>. The keys are joined by slashes without escaping, so the path
+        /// is meant for display. Nothing is reported for the content below a refused key.
+        /// </param>
+        public static void RepairFrom(this LoroMap target, LoroMap staged, Action<string>? onRefused = null)
         {
             foreach (string key in staged.Keys())
             {
@@ -210,10 +229,11 @@
                     {
                         if (repaired is null)
                         {
+                            onRefused?.Invoke(key);
                             continue;
                         }
 
-                        repaired.RepairFrom(map);
+                        repaired.RepairFrom(map, onRefused.UnderKey(key));
                         continue;
                     }
                 }
@@ -230,6 +250,10 @@
                             repaired.Clear();
                             repaired.InsertElementsOf(list);
                         }
+                        else
+                        {
+                            onRefused?.Invoke(key);
+                        }
 
                         continue;
                     }
@@ -242,6 +266,7 @@
                     {
                         if (repaired is null)
                         {
+                            onRefused?.Invoke(key);
                             continue;
                         }
 
@@ -258,6 +283,20 @@
                     target.Insert(key, leaf.AsValueLike());
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps onRefused so that the paths a nested copy reports start with the enclosing key;
+        /// null stays null, so nothing is allocated when nobody listens.
+        /// </summary>
+        private static Action<string>? UnderKey(this Action<string>? onRefused, string key)
+        {
+            if (onRefused is null)
+            {
+                return null;
+            }
+
+            return nested => onRefused($"{key}/{nested}");
         }
 
         /// <summary>
